On a game server, a guild request made while the guild server is not connected is simply lost, and one made before the connector has been set up throws. A short drop in the link therefore costs players their guild actions without a trace. Requests made in that window should be kept and delivered in their original order once the guild server connects. Ordinary requests older than 30 seconds should be discarded, while player connect and disconnect notices should not age out. Keep at most 1000, discarding the oldest first, and log a warning with the number discarded. Sending while connected must work as it does now.

SendMessageToGuildServer on Client_GuildMessage makes one unconditional call: it fires the ReceivedGuildMessage RPC with PeerMode.All through m_guildServerConnector. It never asks whether anyone is on the other end. PeerMode.All addresses the peers that are connected at that moment, so with no peer connected the request most probably goes nowhere, and the void method gives its caller no hint of that.

There is a second, louder version of the same gap. The connector is created on the first Connect call, so a request made before then dereferences a null field and throws a NullReferenceException. I know that the game manager calls Init on this instance and that the game starter hands the same instance out as ServerInterfaces.GuildMessageManager. Other code can therefore hold a reference to it without knowing how far the connection has come.

The class does hear about connections. uLink_OnPeerConnected stores the peer in m_guildP2PPeer and sets IsGuildReady to true. There is no disconnect handler, so nothing here notices when that peer goes away again. Code that waits for IsGuildReady before sending is probably safe at startup, but after the first connection the flag stays true, and requests keep flowing into a dead link for as long as an outage lasts.

The tempting small fix is to set IsGuildReady back to false on disconnect. I decide against it. The flag belongs to the game manager, and I would have to check everything that reads it before changing when it is true. It would also only let callers refuse work, whereas what players need is for the work to arrive. So the flag keeps its present behaviour, and I track the link privately in m_isGuildServerConnected, true after a connect event and false after the matching disconnect.

With that state in place, the send method has two paths. When the guild server is connected, it makes the same RPC as today, with the same name, mode and argument order, so the receiving side needs no change and the message format is untouched. Otherwise the request goes into a first-in, first-out queue, and the connect handler empties that queue. The connector is touched only after a peer has connected, which also removes the null dereference for early requests.

Order matters, because guild requests build on one another: a player who applies and then cancels must not have the two swapped. The connect handler drains the queue first, and only then marks the link as connected and sets IsGuildReady. If something sends a request while the queue is being drained, the link still counts as down, so the request joins the tail and leaves in its turn. If setting IsGuildReady sets off new sends, they follow the held ones.

Holding everything forever would be wrong too. A donation or guild search that lands ten minutes late surprises the player, who has long since given up on it. I pick 30 seconds as the age limit: long enough for a brief drop, short enough that the player probably still expects the result. The check uses a strict greater-than, so a request aged exactly 30 seconds still goes out.

TYPE_CONNECTED and TYPE_DISCONNECTED are different. They probably tell the guild server who is online, and that stays true however long the outage lasts. If they aged out, a player who logs in early in a long outage would remain unknown to the guild server afterwards. They are exempt from the age limit, and since order is preserved, a login followed by a logout ends in the right state.

Memory needs a bound, because those two types never expire and because a guild server may never come up at all. At 1000 held requests the oldest is discarded to make room for the newest. Refusing the newest instead would keep precisely the requests most likely to be stale by the time the link returns. The cap applies to connect and disconnect notices as well, which I accept as the price of a hard limit.

Discards should not be silent, since silence is half of the present problem. I count them, whether they come from the cap or from age, and write one warning with the total when the guild server connects, then reset the count. One line per discarded request would flood the log during a long outage without saying much more.

Here is a concrete case. The link drops at 10:00:00 and a player donates at 10:00:05. Under the present lines the RPC is issued at 10:00:05 to no connected peer, and nothing retries it, whenever the link returns. Under the new lines the donation is queued. If the guild server connects at 10:00:20, it is 15 seconds old and is sent. If it connects at 10:00:40, it is 35 seconds old, so it is discarded and the warning reports 1. A TYPE_CONNECTED made at 10:00:05 is sent in both cases.

I do not merge identical held requests. A player who presses the donate button twice during an outage has both delivered, just as two presses over a live link produce two RPCs today. Nothing in the five arguments tells an impatient retry from a genuine second donation, and guessing wrong would throw away something the player meant. Holding a request should only delay it, apart from the stated limits.

The disconnect handler compares the peer with m_guildP2PPeer and ignores any other, so an unrelated peer leaving does not mark the link as down. This relies on the most recently connected peer being the guild server, the assumption the stored field already makes. One thing still has to be checked against uLink: that on a reconnect the old disconnect event comes before the new connect event. Reversed, the two could compare equal and leave requests waiting until the next connect. Some comments also need to follow, namely those saying that the connector must exist before sending, that Init must precede every send method, and that there is no disconnect handler.

Tests should pin down that a request made before Connect does not throw, that two held requests arrive in the order they were made with all five arguments intact, and that a request made while connected is sent immediately. They should also cover an ordinary request past 30 seconds being discarded while a TYPE_CONNECTED of the same age goes out, the 1001st held request pushing out the first, and a second connect event not sending anything twice. Age is measured from DateTime.UtcNow, so the expiry rule is easiest to test on the request itself, which takes the current time as an argument.

@@ -5,8 +5,9 @@
  * Server_GuildMessageProcess.ReceivedGameServerMessage. That method routes each request type to
  * Server_GuildManager, then broadcasts guild info and saves. On a game server, Client_GuildMessage
  * points a uLinkP2PConnector at the guild server, sends requests to it, and hands replies to
- * ReceivedGuildMessage, which relays them to the player or updates GuildManager. Init must run
- * before any send method, because the P2P components it creates are used there.
+ * ReceivedGuildMessage, which relays them to the player or updates GuildManager. Requests made
+ * while the guild server is not connected are held and go out once it connects. On the guild
+ * server, Init must run before any send method, because the P2P component it creates is used there.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,32 @@
     }
 
     /// <summary>
-    /// Created on the first Connect call and reused afterwards. SendMessageToGuildServer needs it
-    /// to exist.
+    /// Created on the first Connect call and reused afterwards. Requests are handed to it only
+    /// once a peer has connected, so they may be made before it exists.
     /// </summary>
     uLinkP2PConnector m_guildServerConnector;
     /// <summary>
     /// Overwritten on every peer connect event, so it holds the most recently connected peer.
     /// </summary>
     uLink.NetworkPeer m_guildP2PPeer;
+    /// <summary>
+    /// True between the connect event of m_guildP2PPeer and its disconnect event. Unlike the game
+    /// manager's IsGuildReady flag, it goes back to false when the link is lost.
+    /// </summary>
+    bool m_isGuildServerConnected = false;
+    /// <summary>
+    /// Upper bound for m_queueHeldRequest. When it is reached, the oldest request makes room for
+    /// the newest.
+    /// </summary>
+    const int MAX_HELD_REQUEST_COUNT = 1000;
+    /// <summary>
+    /// Requests made while the guild server is not connected, oldest first.
+    /// </summary>
+    Queue<GuildServerRequest> m_queueHeldRequest = new Queue<GuildServerRequest>();
+    /// <summary>
+    /// Held requests discarded since the last warning, because of the upper bound or their age.
+    /// </summary>
+    int m_discardedRequestCount = 0;
     /// <summary>
     /// Only the ReceivedGuildMessage path of this processor is used here, for replies coming back
     /// from the guild server.
@@ -166,13 +185,26 @@
     Server_GuildMessageProcess m_GuildMessageProcessor = new Server_GuildMessageProcess();
 
     /// <summary>
-    /// The first connection sets the game manager's IsGuildReady flag. This class has no disconnect
-    /// handler, so nothing here sets the flag back to false.
+    /// Sends the held requests before anything newer can go out. The first connection also sets the
+    /// game manager's IsGuildReady flag, and nothing here sets that flag back to false.
     /// </summary>
     void uLink_OnPeerConnected(uLink.NetworkPeer peer)
     {
         m_guildP2PPeer = peer;
+        // The link is marked as connected only after the queue is empty. A request made during the
+        // drain joins the end of the queue and keeps its place in the order.
+        SendHeldRequests();
+        m_isGuildServerConnected = true;
         ServerBaseManager<Server_GameManager>.Instance.IsGuildReady = true;
+    }
+
+    /// <summary>
+    /// From here on requests are held until the next connect event. IsGuildReady stays as it is.
+    /// </summary>
+    void uLink_OnPeerDisconnected(uLink.NetworkPeer peer)
+    {
+        if (m_guildP2PPeer.Equals(peer))
+            m_isGuildServerConnected = false;
     }
 
     public void Init()
@@ -206,11 +238,59 @@
         m_guildServerConnector.p2p.listenPort = listenPort;
     }
 
+    /// <summary>
+    /// Sends the request at once while the guild server is connected. Otherwise the request is held
+    /// and sent on the next connect event, unless it is discarded before that.
+    /// </summary>
     public void SendMessageToGuildServer(string userUUID, string userPlayerID, string guildName, eGuildMessageType messageType, string packet)
+    {
+        GuildServerRequest request = new GuildServerRequest(userUUID, userPlayerID, guildName, messageType, packet);
+        if (m_isGuildServerConnected)
+            SendRequest(request);
+        else
+            HoldRequest(request);
+    }
+
+    void SendRequest(GuildServerRequest request)
     {
         // Sent with PeerMode.All through the connector's P2P object. The guild server's
         // Server_GuildMessage.ReceivedGuildMessage receives it, with the sender added by uLink.
-        m_guildServerConnector.networkP2P.RPC("ReceivedGuildMessage", PeerMode.All, userUUID, userPlayerID, guildName, messageType, packet);
+        m_guildServerConnector.networkP2P.RPC("ReceivedGuildMessage", PeerMode.All, request.userUUID, request.userPlayerID, request.guildName, request.messageType, request.packet);
+    }
+
+    void HoldRequest(GuildServerRequest request)
+    {
+        if (m_queueHeldRequest.Count >= MAX_HELD_REQUEST_COUNT)
+        {
+            m_queueHeldRequest.Dequeue();
+            m_discardedRequestCount++;
+        }
+        m_queueHeldRequest.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Empties the queue in the order the requests were made, skipping those that are too old, and
+    /// reports all discarded requests in a single warning.
+    /// </summary>
+    void SendHeldRequests()
+    {
+        DateTime now = DateTime.UtcNow;
+        while (m_queueHeldRequest.Count > 0)
+        {
+            GuildServerRequest request = m_queueHeldRequest.Dequeue();
+            if (request.IsExpired(now))
+            {
+                m_discardedRequestCount++;
+                continue;
+            }
+            SendRequest(request);
+        }
+
+        if (m_discardedRequestCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("Client_GuildMessage discarded " + m_discardedRequestCount + " guild request(s) while the guild server was not connected");
+            m_discardedRequestCount = 0;
+        }
     }
 
     /// <summary>
@@ -222,6 +302,47 @@
     public void ReceivedGuildMessage(string requester, string strGuildName, eGuildMessageType messageType, string packet)
     {
         m_GuildMessageProcessor.ReceivedGuildMessage(requester, strGuildName, messageType, packet);
+    }
+}
+
+/// <summary>
+/// One request from a game server to the guild server, with the time it was made so that a held
+/// request can be recognised as too old.
+/// </summary>
+class GuildServerRequest
+{
+    /// <summary>
+    /// Age in seconds up to which a held request is still worth sending.
+    /// </summary>
+    const double MAX_HOLD_SECONDS = 30.0;
+
+    public readonly string userUUID;
+    public readonly string userPlayerID;
+    public readonly string guildName;
+    public readonly eGuildMessageType messageType;
+    public readonly string packet;
+    readonly DateTime m_requestTime;
+
+    public GuildServerRequest(string userUUID, string userPlayerID, string guildName, eGuildMessageType messageType, string packet)
+    {
+        this.userUUID = userUUID;
+        this.userPlayerID = userPlayerID;
+        this.guildName = guildName;
+        this.messageType = messageType;
+        this.packet = packet;
+        m_requestTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Connect and disconnect notices never expire, because the guild server needs them however
+    /// long the link was down.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        if (messageType == eGuildMessageType.TYPE_CONNECTED || messageType == eGuildMessageType.TYPE_DISCONNECTED)
+            return false;
+
+        return (now - m_requestTime).TotalSeconds > MAX_HOLD_SECONDS;
     }
 }
 
